The path-ops tests only exercise boolean operations and curve fitting on tiny inputs: two circles and a 51-point semicircle. Real use feeds long unions and densely sampled freehand strokes, so slow or degraded results on large inputs go unnoticed. The tests should cover these heavy cases.

The union check in BooleanOperations merges exactly two circles. FitterFollowsSemicircle fits 51 samples taken every π/50 along a semicircle. These are the two routines most likely to run on large inputs. A union over many overlapping shapes probably builds and resolves intersection lists that grow with the number of edges. The fitter is fed pencil strokes that record a point per pointer event, which is often thousands of samples. Today nothing checks that either routine still gives a sensible, compact result at that scale. A change that makes the fitter split more segments as sampling gets denser, or that breaks a long union into fragments, would pass every assertion here.

I would rather not assert on wall-clock time. A Stopwatch limit is flaky on CI and says little about correctness. Instead I check the outputs that blow up when the hot path misbehaves: the number of subpaths and the extent of a long union, and the anchor count and smoothness of a dense fit. A run that goes quadratic still gets caught, because it makes the suite crawl.

For the union I use 40 circles of radius 20, spaced 15 apart, starting at x=50. Neighbours overlap, so the result must be one subpath. Its left edge is 30 and its right edge is 635+20=655, so the width is 625. The point (342.5, 25) lies 25 above the axis, outside every circle. I pass the list as a spread collection expression so it matches however Apply declares its parameter.

For the fitter I sample the same semicircle with 2001 points, step π/2000. At 51 samples the fit needs between 2 and 10 anchors, and the same curve sampled 40 times more densely should stay in that range with only smooth interior anchors. Running ClosestPoint against all 2001 samples would itself be the slow part of the test, so I check the distance on every 50th sample with the same tolerance of 3. That still covers the whole arc, at a spacing of π/40.

@@ -15,6 +15,12 @@
         var u = PathOps.Apply(BoolOp.Union, [Circle(50, 50, 30), Circle(90, 50, 30)]);
         Assert.Single(u.Subpaths);
         Assert.True(In(u, 50, 50) && In(u, 90, 50) && In(u, 70, 50) && !In(u, 70, 20));
+
+        // dlouhý řetěz překrývajících se kruhů – velký vstup pro sjednocení
+        var chain = PathOps.Apply(BoolOp.Union, [.. Enumerable.Range(0, 40).Select(k => Circle(50 + 15 * k, 50, 20))]);
+        Assert.Single(chain.Subpaths);
+        Assert.Equal(625, chain.GetBounds().Width, 0.5);
+        Assert.True(In(chain, 50, 50) && In(chain, 635, 50) && In(chain, 342.5, 50) && !In(chain, 342.5, 25));
 
         var hole = PathOps.Apply(BoolOp.Subtract, [Circle(50, 50, 40), Circle(50, 50, 20)]);
         Assert.True(!In(hole, 50, 50) && In(hole, 50, 15));
@@ -64,6 +70,13 @@
         var path = new VectorPath(fit);
         Assert.True(pts.Max(p => path.ClosestPoint(p)!.Value.Distance) < 3);
         Assert.All(fit.Anchors.Skip(1).SkipLast(1), a => Assert.Equal(AnchorType.Smooth, a.Type));
+        // husté vzorkování (jako u tahu tužkou) nesmí zvýšit počet kotev
+        var dense = Enumerable.Range(0, 2001).Select(i => new Vec2(100 + 80 * Math.Cos(Math.PI * i / 2000), 120 - 80 * Math.Sin(Math.PI * i / 2000))).ToList();
+        var denseFit = PathFitter.Fit(dense, 2.0, closed: false, smooth: true);
+        Assert.InRange(denseFit.Anchors.Count, 2, 10);
+        var densePath = new VectorPath(denseFit);
+        Assert.True(dense.Where((_, k) => k % 50 == 0).Max(p => densePath.ClosestPoint(p)!.Value.Distance) < 3);
+        Assert.All(denseFit.Anchors.Skip(1).SkipLast(1), a => Assert.Equal(AnchorType.Smooth, a.Type));
         // obdélník zploštěný a znovu proložený si nechá 4 ostré rohy
         var rect = PathOps.Simplify(Sq(0, 0, 100).Subpaths[0], 1);
         Assert.True(rect.Closed && rect.Anchors.Count == 4);
